Dragging the map feels dead on release. The map stops exactly where the pointer or finger lets go, however fast the flick was. Players expect the map to carry on in the direction of the flick and ease to a stop, as scrolling lists and maps usually do.

A released drag should keep moving at the speed the pointer had just before release, slow down smoothly and stop on its own. It should not go past the map's edges. It should not start if the pointer was held still before release. A new touch or a pinch should end it at once. The slow-down and the speed limits should be adjustable in the inspector.

Right now the single-pointer drag in Update works from a fixed anchor. On mouse down it stores the pointer's world point in m_beginPos and the object's position in m_beginObjectPos. On every held frame it sets localPosition to the start position plus the whole pointer offset, rounded to whole units, and then runs Orthodontic. On mouse up it only clears TouchFlag. Nothing records how fast the pointer was moving, so the motion ends on the release frame. A quick flick and a slow drag to the same spot leave the map in the same place, and that is what makes the drag feel lifeless.

To add a glide I need three things the code does not keep. The first is the pointer's recent velocity during a drag. The second is a state that carries that velocity on after release and decays it. The third is a way to end that state at the map's edges, on a new press and on a pinch.

For the velocity, I track the pointer in the same space the drag already uses. Update converts the mouse position with ScreenToWorldPoint and adds that offset straight onto localPosition, so a velocity in those units maps one to one onto the position the drag sets. Each held frame I take the step from the previous frame's pointer point and divide it by Time.deltaTime. I do not keep the raw value. I lerp the stored velocity halfway toward it, because a single jittery frame just before release would otherwise decide the whole glide. If deltaTime is zero I skip the division. On the frame of the press, GetMouseButtonDown and GetMouseButton are both true, so the tracker runs with the last point set to m_beginPos and sees a zero step. That is harmless, because the press also resets the velocity to zero.

Smoothing alone does not cover a player who drags, holds still, and then lets go. The velocity would halve each still frame, but a fast drag followed by a short hold could still leave enough speed for a glide nobody asked for. So I also record the time of the last frame in which the pointer actually moved. At release, if more than InertiaHoldTime (0.1 seconds by default) has passed since then, the velocity is dropped and no glide starts.

Starting the glide also caps the speed with Vector3.ClampMagnitude at InertiaMaxSpeed, so one huge frame step cannot throw the map across the whole world. It refuses to start below InertiaMinSpeed. Setting the maximum to 0 therefore turns gliding off entirely, which is a convenient switch to describe in the field's comment instead of adding a separate bool. The glide starts only when TouchFlag is set at mouse up, so a release whose press never started a drag does nothing.

The decay is frame-rate independent. InertiaDamping is the fraction of velocity kept after one second, and each frame multiplies the velocity by Mathf.Pow(InertiaDamping, Time.deltaTime). A fixed per-frame factor would glide only half as far at 120 fps as at 60. With the default 0.05, a 60 fps frame keeps about 0.951 of the speed. The glide stops once the speed falls below InertiaMinSpeed, which defaults to 10.

Rounding needs care. The drag rounds localPosition to whole units. If the glide read localPosition back each frame and added a small step, any step under half a unit would be rounded away, and the glide would freeze before it reaches the stop speed. So the glide keeps its own unrounded position in m_GlidePos, advances that, and writes only the rounded copy into localPosition. The map stays on whole units as it does today, while the sub-unit motion still accumulates.

The edges are already handled by Orthodontic, which clamps localPosition into a box of half 720 by 1260 times the scale. I do not want to change Orthodontic, because wheel, drag and pinch all share it. Instead the glide writes its rounded position, calls Orthodontic, and compares the result with what it wrote. If an axis was moved back, the map hit that edge. The glide zeroes that velocity component and pulls m_GlidePos onto the clamped value, so it does not keep pushing against the edge from a point outside it. The other axis keeps sliding along the edge. When both axes have hit edges, the speed drops below the minimum and the glide ends.

Here is an example. The pointer moves 10 units per frame at 1/60 s before release, so the tracked velocity settles near 600 units per second. Today the map stops where the pointer let go. With the glide, the first frame after release moves it 10 units. Each later frame moves it about 0.951 times the previous step, for roughly 200 units in total. The speed reaches 10 after about 1.4 seconds, since 600 × 0.05^t = 10 gives t = ln 60 / ln 20. In a second example the scale is 1 and the map sits at x = 300, gliding right at that speed. Orthodontic caps x at 360, so after a few frames x is pinned there, the x velocity is zeroed, and only the y motion, if there is any, carries on.

Update has to be ordered so that input always beats the glide. A pinch already returns early when m_PinchFlag is set. In that branch I now also stop any glide, because a glide that kept running under a pinch would fight the two-finger pan in CheckPinch, which anchors on beganObjectPos. After the pinch check and before the wheel code, Update advances the glide. The mouse-down branch stops the glide before it records the new start position, so grabbing a gliding map holds it in place at once. Because mouse up is handled after the glide step, a new glide first moves on the next frame. That is fine and avoids a double step.

A pinch never hands its motion to a glide. While any finger stays down after a pinch, m_PinchFlag stays true and Update returns before the mouse-up branch. When the last finger lifts, the flag may still be set for that frame, so the release is skipped. Even if it is not skipped, the velocity was reset in the pinch branch, so there is nothing to glide with.

The wheel can still zoom during a glide. The scale branch runs Orthodontic against the new bounds, and on the next frame the glide writes from m_GlidePos again and is clamped once more, zeroing any axis that hits an edge. So zooming mid-glide cannot push the map past the new edges. The existing scene test only checks that the wheel adds PinchTolerance to the scale. Gliding only starts after a drag release, so that test is unaffected and every public field keeps its meaning. The new tuning fields are public, like PinchTolerance, so they show in the inspector.

A test should pin down several things. A fast drag released at once moves the map further than the release point, in the drag's direction. A drag held still longer than InertiaHoldTime before release does not move after release. With InertiaMaxSpeed set to 0 the map stops dead. A glide toward an edge ends on that edge and never beyond the box Orthodontic allows. A press during a glide stops it on that frame.

Finally, the header comment says that a pinch skips the wheel and drag code. It now needs to mention that it also skips the glide, and to explain that a released drag keeps gliding, so it does not mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pan and zoom a map with the mouse wheel, a mouse drag or a two-finger pinch.
- * Each frame, Update first runs CheckPinch, and while a pinch is flagged the wheel and drag code
- * is skipped. Every change to scale or position is followed by Orthodontic, which clamps
+ * Each frame, Update first runs CheckPinch, and while a pinch is flagged the wheel, drag and glide
+ * code is skipped and any glide is stopped. A released drag keeps gliding at the pointer's last
+ * speed and slows down until it stops. Every change to scale or position is followed by
+ * Orthodontic, which clamps
  * localPosition to a box that grows with the scale, so the map cannot be dragged past its edges.
  */
 using UnityEngine;
@@ -24,6 +26,33 @@
 	private float m_PinchSmooth = 300f;
 	public Vector3 moveDistancePos;
 	public bool TouchFlag;
+
+	/// <summary>
+	/// Fraction of the glide speed kept after one second. Smaller values stop the glide sooner.
+	/// </summary>
+	public float InertiaDamping = 0.05f;
+	/// <summary>
+	/// Glide speed, in units per second, below which a glide does not start or comes to an end.
+	/// </summary>
+	public float InertiaMinSpeed = 10f;
+	/// <summary>
+	/// Upper limit on the speed a glide starts with, in units per second. 0 turns gliding off.
+	/// </summary>
+	public float InertiaMaxSpeed = 3000f;
+	/// <summary>
+	/// If the pointer has been still for longer than this many seconds at release, no glide starts.
+	/// </summary>
+	public float InertiaHoldTime = 0.1f;
+
+	private Vector3 m_Velocity;
+	private Vector3 m_LastDragPos;
+	private float m_LastMoveTime;
+	private bool m_Gliding;
+	/// <summary>
+	/// Unrounded glide position, so steps under half a unit still add up while localPosition stays
+	/// on whole units.
+	/// </summary>
+	private Vector3 m_GlidePos;
 	
 	private bool m_PinchFlag;
 	
@@ -37,8 +66,12 @@
 		CheckPinch ();
 		
 		if (m_PinchFlag) {
+			// A pinch takes over the map, so any glide left from an earlier drag ends here.
+			StopGlide ();
 			return;
 		}
+
+		Glide ();
 
 		float flag = Input.GetAxis ("Mouse ScrollWheel");
 
@@ -61,9 +94,14 @@
 			m_beginPos = GameManager.Display.UICamera.ScreenToWorldPoint (Input.mousePosition);
 			m_beginObjectPos = transform.localPosition;
 			TouchFlag = true;
+			// Grabbing the map holds it in place, even mid-glide.
+			StopGlide ();
+			m_LastDragPos = m_beginPos;
+			m_LastMoveTime = Time.time;
 		}
 		if (Input.GetMouseButton (0) && TouchFlag) {
 			Vector3 pos = GameManager.Display.UICamera.ScreenToWorldPoint (Input.mousePosition);
+			TrackVelocity (pos);
 			Vector3 na = pos - m_beginPos;
 			// The new position is the start position plus the pointer offset, rounded to whole
 			// units, with z forced to 0.
@@ -73,12 +111,57 @@
 		}
 
 		if (Input.GetMouseButtonUp (0)) {
+			// Only a drag that started on this object hands its speed on to a glide.
+			if (TouchFlag) {
+				StartGlide ();
+			}
 			TouchFlag = false;
 		}   
 	}
 	
 	
 	
+	/// <summary>
+	/// Follows the pointer's speed during a drag, smoothed so one uneven frame does not decide the
+	/// glide, and remembers when the pointer last moved.
+	/// </summary>
+	private void TrackVelocity (Vector3 pos)
+	{
+		float dt = Time.deltaTime;
+		Vector3 step = new Vector3 (pos.x - m_LastDragPos.x, pos.y - m_LastDragPos.y, 0f);
+		if (dt > 0f) {
+			m_Velocity = Vector3.Lerp (m_Velocity, step / dt, 0.5f);
+		}
+		if (step.sqrMagnitude > 0f) {
+			m_LastMoveTime = Time.time;
+		}
+		m_LastDragPos = pos;
+	}
+
+	/// <summary>
+	/// Starts a glide from the tracked speed, unless the pointer was held still before release or
+	/// the speed is below InertiaMinSpeed. The speed is capped at InertiaMaxSpeed.
+	/// </summary>
+	private void StartGlide ()
+	{
+		if (Time.time - m_LastMoveTime > InertiaHoldTime) {
+			m_Velocity = Vector3.zero;
+		}
+		m_Velocity = Vector3.ClampMagnitude (m_Velocity, InertiaMaxSpeed);
+		if (m_Velocity.magnitude < InertiaMinSpeed) {
+			StopGlide ();
+			return;
+		}
+		m_GlidePos = transform.localPosition;
+		m_Gliding = true;
+	}
+
+	private void StopGlide ()
+	{
+		m_Gliding = false;
+		m_Velocity = Vector3.zero;
+	}
+
 	public void  CheckPinch ()
 	{
 		// No pinch unless there are exactly two touches or Fire2 is held. The flag is cleared only
@@ -175,6 +258,37 @@
 		return centerscreenPoint / vectors.Length;
 	}
 
+	/// <summary>
+	/// Moves a gliding map by one frame and slows it by InertiaDamping per second. An axis that
+	/// Orthodontic holds back at an edge loses its speed, and the glide ends below InertiaMinSpeed.
+	/// </summary>
+	private void Glide ()
+	{
+		if (!m_Gliding) {
+			return;
+		}
+		float dt = Time.deltaTime;
+		m_GlidePos += m_Velocity * dt;
+		m_Velocity *= Mathf.Pow (InertiaDamping, dt);
+
+		Vector3 wanted = new Vector3 (Mathf.Round (m_GlidePos.x), Mathf.Round (m_GlidePos.y), 0f);
+		transform.localPosition = wanted;
+		Orthodontic ();
+
+		Vector3 clamped = transform.localPosition;
+		if (clamped.x != wanted.x) {
+			m_Velocity.x = 0f;
+			m_GlidePos.x = clamped.x;
+		}
+		if (clamped.y != wanted.y) {
+			m_Velocity.y = 0f;
+			m_GlidePos.y = clamped.y;
+		}
+		if (m_Velocity.magnitude < InertiaMinSpeed) {
+			StopGlide ();
+		}
+	}
+
 	private void Orthodontic ()
 	{
 		Vector3 tempPos = transform.localPosition;
